A main-window test that supplies answers for dialogs can still pass when one of those dialogs never opens, because nothing notices the unused answer. Such a test should fail and say how many dialogs opened and which, so a broken menu item cannot slip through.

Answer runs the action, lets the timer deal with whatever dialogs come up, and then returns seen as it stands. The number of answers the caller passed plays no part in that return. A fact that compares the returned list will notice a missing dialog, but one that ignores the list will not. The risk is greatest where the expected outcome is that nothing changes. LogSettingsSetTheLogLevelOnOkOnly is by its name such a case: if a dialog meant to be cancelled never opened, the level would probably still be right and the fact would prove nothing.

I want the check inside Answer, once the timer is disposed and just before the list goes back. Asserting on the list in every fact would also work, but each new fact would have to remember it, and the answers already state how many dialogs are expected. The comparison is that seen.Count is at least answers.Length. I do not ask for equality: a dialog beyond the answers leaves no answer unused, and rejecting it would be a different, stricter rule.

Take an action that opens nothing with one answer supplied: today Answer returns an empty list, and with the check it fails with "0 of 1 expected dialogs opened: ". An action that opens one plain Form with two answers returns a list holding "Form" today; then it fails with "1 of 2 expected dialogs opened: Form". One dialog with one answer returns the same list as now. If the action itself throws, that exception leaves before the check is reached, so the real cause is not hidden.

The helper's new behaviour deserves its own fact, since the other facts only exercise it when they break. The one-of-two case is the most useful to pin, as it covers both the count and the names in the message, and it needs only a bare Form, not the main window. Existing facts that supply an answer for a dialog that does not appear would start failing; I expect there are none, but a full run has to confirm it.

@@ -153,6 +153,10 @@
                 // returns only when action returns, which is after those dialogs have closed.
                 action();
             }
+            // An answer left over means that a dialog the fact counts on never opened. A fact that
+            // ignores the returned list, or expects nothing to change, would not notice it.
+            Assert.True(seen.Count >= answers.Length,
+                string.Format("{0} of {1} expected dialogs opened: {2}", seen.Count, answers.Length, string.Join(", ", seen)));
             return seen;
         }
 
@@ -173,6 +177,17 @@
                 fill(f);
                 Find<Button>(f, "buttonOk").PerformClick();
             };
+        }
+
+        [Fact]
+        public void AnswerFailsTheFactWhenAnExpectedDialogNeverOpens()
+        {
+            // One dialog opens where two are expected, so the second answer is never used.
+            using (var dialog = new Form())
+            {
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answer(() => dialog.ShowDialog(), f => f.Close(), f => f.Close()));
+                Assert.Contains("1 of 2 expected dialogs opened: Form", failure.Message);
+            }
         }
 
         [Fact]
